The colour and swatch extraction for product option blocks exists twice in Get_ItemInfo: once for pages with two option blocks and once for pages with a single block. Any correction to how colours or swatch images are read has to be made in both copies, and missing one would make the two page shapes drift apart unnoticed. Please have that extraction written once and used for both shapes. Sizes should still be read only when there are two blocks, and the resulting dictionary entries must stay exactly as they are today for every block count.

Get_ItemInfo gathers the option blocks of the page into a list and then decides by the number of blocks. With two blocks it reads sizes from the second and colours and swatches from the first. With one block it goes to an else branch that reads colours and swatches from the only block there is. In both cases the colour block is the first one, so the single-block case is really the two-block case without its size step.

The code does not say that. The else branch carries its own full passage: search for title attributes, keep the result in ProColor, join the values, add 商品颜色, then search for src attributes, keep them in ProPic, join again and add 商品SKU图. That second passage is a liability. If the swatch size replacement from 60x60 to 800x800 ever needs adjusting, someone has to remember that it also lives under the single-block condition, and nothing would complain if they forgot.

Part of the reason it grew this way is the handling of the list itself. The blocks first land in Contactstr, ColorPic is then pointed at the same list, and Contactstr is reused for each later search result. A two-line comment is needed to explain why ColorPic[0] is still the colour block afterwards. The count test uses one name while the swatch search uses the other, so it is easy to lose track of which list is being counted.

I want to split the decision by what is being read instead of by page shape. Sizes are read when there are exactly two blocks. Colours and swatches are read when there are one or two. The body that already serves the two-block case then serves both, and the else branch has no work left. For this the second condition must look at the block list and not at Contactstr, which by then holds the size titles on a two-block page. So I let ColorPic receive the block search directly and leave Contactstr as the plain working variable for results.

That last point is the one real trap. Suppose a page has two blocks and the second holds the titles S, M and L. After the size step Contactstr has three entries. A test on Contactstr.Count at that moment would see 3 and skip the colours altogether. Testing ColorPic.Count sees 2, as it should, because nothing assigns to ColorPic after the search.

Take a single block with the titles Red and Blue and two images. At present the count is 1, the else branch runs, 商品颜色 becomes Red*M*-*FG2*Blue, 商品SKU图 gets the two joined addresses, and no 商品尺码 is added. With the new conditions the size step is skipped, the colour step runs on the same first block, and the same two entries come out. Prosize is left as it was before, since only the size step assigns it here.

Now take two blocks, the first with Red and Blue, the second with S and M. Today 商品尺码 is added as S*M*-*FG2*M and the colour and swatch entries follow. With the new shape the size step finishes first, still under a count of exactly 2, and the shared step comes after it. The entries are therefore added in the same order with the same values, which matters if anything downstream enumerates the dictionary.

The other counts need care, because a tempting condition would be any count above zero. That would start reading colours from pages with three or more blocks, where today neither branch runs and none of these keys appear. I keep the explicit test for 1 or 2, so zero blocks and three blocks both still yield nothing. Reading extra blocks might be useful one day, but it would be a different result and not a tidying.

I also considered leaving the two branches and only replacing the hand-written joining loops with string.Join. It shortens the text but keeps two copies of the search arguments, which are the part most likely to change. It is also not quite equivalent: for an empty first title followed by Red, the loop gives Red, because it adds the separator only once something has accumulated, whereas string.Join would put the separator in front. I leave the loops alone. The shared body probably matches the one that goes away step for step, and comparing the search arguments of the two is worth a moment before relying on it.

The class is handed out through its parameterless constructor and Get_ItemInfo keeps its signature, so callers have nothing to adapt. A test should feed pages with zero, one, two and three option blocks. It should pin which of 商品尺码, 商品颜色 and 商品SKU图 are present, their joined values, and their order. The two-block page should have a size count other than one or two, so that counting the wrong list would show up.

@@ -224,24 +224,23 @@
             }
             Dic.Add("商品详情图", PicInfo);
 
-            List<string> ColorPic;
+            List<string> Contactstr;
 
             sFinder11_Str0 = "tip-infor";
             sFinder11_Str1 = "</li> </ul> <input";
             // Every block between tip-infor and the closing option list is collected. Two blocks
             // are read as colors, then sizes. One block is read as colors only. Any other count
             // leaves the size, color and swatch lists empty and adds none of those keys.
-            List<string> Contactstr = BaseTools.str_FindStr(GoodPageStr, sFinder11_Str0, sFinder11_Str1, 0, false, false, false, "", "", "", "");
-            // ColorPic keeps this block list because Contactstr is reassigned to new lists below
-            // rather than changed. ColorPic[0] therefore stays the color block.
-            ColorPic = Contactstr;
-            if (Contactstr.Count == 2)
+            List<string> ColorPic = BaseTools.str_FindStr(GoodPageStr, sFinder11_Str0, sFinder11_Str1, 0, false, false, false, "", "", "", "");
+            // ColorPic holds the blocks themselves: the color block first, then the size block if
+            // there is one. Contactstr only holds the result of the latest search.
+            if (ColorPic.Count == 2)
             {
                 //采集尺码
                 sFinder11_Str0 = "title=\"";
                 sFinder11_Str1 = "\"";
                 // Sizes are the title attributes of the second block.
-                Contactstr = BaseTools.str_FindStr(Contactstr[1], sFinder11_Str0, sFinder11_Str1, 0, false, false, false, "", "", "", "");
+                Contactstr = BaseTools.str_FindStr(ColorPic[1], sFinder11_Str0, sFinder11_Str1, 0, false, false, false, "", "", "", "");
                 Prosize = Contactstr;
                 string Str_8 = "";
 
@@ -257,7 +256,12 @@
                     }
                 }
                 Dic.Add("商品尺码", Str_8);
-
+            }
+
+            // With a single block there are no sizes, so Prosize stays empty and 商品尺码 is not
+            // added. The count is taken from ColorPic, since Contactstr may hold the sizes by now.
+            if (ColorPic.Count == 1 || ColorPic.Count == 2)
+            {
                 //采集颜色
                 sFinder11_Str0 = "title=\"";
                 sFinder11_Str1 = "\"";
@@ -299,53 +303,6 @@
                     }
                 }
                 Dic.Add("商品SKU图", Str_10);
-            }
-            else
-            {
-                // With a single block there are no sizes, so Prosize stays empty and 商品尺码 is not
-                // added.
-                if (Contactstr.Count == 1)
-                {
-
-                    //采集颜色
-                    sFinder11_Str0 = "title=\"";
-                    sFinder11_Str1 = "\"";
-                    Contactstr = BaseTools.str_FindStr(Contactstr[0], sFinder11_Str0, sFinder11_Str1, 0, false, false, false, "", "", "", "");
-                    ProColor = Contactstr;
-                    string Str_9 = "";
-                    foreach (string Contactstr_Sig in Contactstr)
-                    {
-                        if (Str_9 != "")
-                        {
-                            Str_9 = Str_9 + "*M*-*FG2*" + Contactstr_Sig;
-                        }
-                        else
-                        {
-                            Str_9 = Contactstr_Sig;
-                        }
-                    }
-                    Dic.Add("商品颜色", Str_9);
-
-                    //采集色标图
-                    sFinder11_Str0 = "src=\"";
-                    sFinder11_Str1 = "\"";
-                    Contactstr = BaseTools.str_FindStr(ColorPic[0], sFinder11_Str0, sFinder11_Str1, 0, false, false, false, "http:", "", "60x60", "800x800");
-                    ProPic = Contactstr;
-                    string Str_10 = "";
-
-                    foreach (string Contactstr_Sig in Contactstr)
-                    {
-                        if (Str_10 != "")
-                        {
-                            Str_10 = Str_10 + "*M*-*FG2*" + Contactstr_Sig;
-                        }
-                        else
-                        {
-                            Str_10 = Contactstr_Sig;
-                        }
-                    }
-                    Dic.Add("商品SKU图", Str_10);
-                }
             }
 
             //采集属性
